The EMV QR code data carries the transaction amount and either a fixed or a percentage convenience fee, but nothing tells a consumer what the payer really owes. Each one has to combine these values and choose its own rounding, so two screens can show different totals for one code.

We want the QR code data itself to give the convenience fee due and the total to pay, including an optional tip. Percentage fees round half away from zero, to two decimals unless the caller says otherwise. An undeterminable figure comes back as null, and a negative tip is rejected. The JSON must stay as it is.

The DTO holds everything needed to work out the amount due, except a tip: TransactionAmount, ConveninceFeeFixed and ConveninceFeePercentage. All three are nullable and independent, and their comments only say that they are an amount, a fixed fee and a percentage-based fee. Nothing says whether the amount already includes the fee, whether the two fees can go together, or on what scale the percentage is expressed.

That leaves the arithmetic to whoever consumes the object. Take an amount of 25.00 with a percentage of 2.5. Today a caller gets those two numbers back and nothing else. The fee is 0.625, and the next step depends on the caller: the default Math.Round goes to the even digit and gives 0.62, while rounding half away from zero gives 0.63. Both look reasonable in isolation, which is exactly how two totals for the same code come about.

I put the computation on this class, because all its inputs live here and it needs no service or configuration. The adapters that build an EmvQrCodeDto do so with plain construction, and the members they assign keep their names and types, so they are unaffected. The misspelt ConveninceFee names stay as they are for the same reason; only the new members use the correct spelling.

The main design choice is methods rather than computed properties. The class is serialised with Newtonsoft.Json, which writes public readable properties by default, so a TotalAmount property would appear in the payload unless it were marked as ignored, and other tools that inspect the type might still pick it up. A method is never written out. I say so in the comment on ComputeConvenienceFee, so nobody later turns it into a property for convenience.

The second choice is what decides the kind of fee. TipOrConvenienceIndicator looks like the natural switch, but it is a free string and nothing next to it says which values it takes. Branching on guessed codes would be fragile. The presence of the fee fields is unambiguous in itself: a fixed value means a fixed fee, a percentage means a proportional one, neither means zero. The comment on the indicator now says that it plays no part in the computed amounts.

If both fee fields are set, the data contradicts itself. I could let the fixed fee win or add the two together, but either would invent a rule and charge the payer by it. ComputeConvenienceFee returns null in that case, and the total follows. This also applies when one of them is an explicit zero next to a real value. The adapters probably leave the unused field null, since both are nullable, but that still has to be checked before a consumer relies on the total.

Null is also the answer when a percentage applies but there is no transaction amount, because there is nothing to take the percentage of. A fixed fee without an amount is different: the fee is known, so ComputeConvenienceFee returns it, while ComputeTotalAmount returns null. The lifted addition on nullable decimals gives that result without a separate branch, since any null operand makes the sum null. Returning zero for an unknown total would be dangerous, as it reads like a free purchase.

The percentage is a float, while the amount is a decimal. I convert it to decimal before multiplying, because that conversion keeps about seven significant digits and turns the float 2.1 back into exactly 2.1. Widening it to double would instead give roughly 2.0999999. On an amount of 25.00 that matters: the exact fee is 0.525, which rounds to 0.53, whereas the widened value lands just under the midpoint and rounds to 0.52. I read the percentage as 2.5 meaning 2.5 %, which is what the property name suggests, and the comment now states it.

Rounding needs to know how many decimals the currency has. Currency is a string here, and deriving the precision from it would need a currency table that does not belong in a DTO. An optional decimals parameter with a default of two covers the common case and lets a caller pass zero for a currency without minor units. An amount of 333 at 2.5 % then gives 8.325, a fee of 8 and a total of 341. Only the percentage fee is rounded; a fixed fee is returned as the merchant stated it.

The tip is not part of the QR code data, since the payer chooses it, so it comes in as a parameter of ComputeTotalAmount and defaults to zero. It is added after the fee and does not enter the percentage base. A negative tip would quietly work as a discount, so it throws an ArgumentOutOfRangeException, which is why System is now imported. With 100.00, a fixed fee of 1.50 and a tip of 5, the total is 106.50; without the tip it is 101.50.

The comments on the amount and the fee fields have to carry the same rules as the code, otherwise the next reader starts guessing again. They now say that the amount excludes tip and fee, that the fixed fee is in the transaction's currency, and that the two fees are alternatives. No attribute or JSON name next to them changes.

Tests should pin the 2.5 and 2.1 cases at 25.00, giving totals of 25.63 and 25.53, then a fixed fee, no fee at all, both fees together, a missing amount with each kind of fee, zero decimals, and a negative tip. One more should serialise a filled object and verify that no fee or total key beyond the existing ones appears, because that is the promise most easily broken by a later tidy-up.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DradaDor.Api.V1.Dtos.MerchantEmv
@@ -41,25 +42,29 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Gets or sets the transaction's amount
+        /// Gets or sets the transaction's amount, without any tip or convenience fee.
+        /// Use <see cref="ComputeTotalAmount"/> to get what the payer owes
         /// </summary>
         [JsonProperty("transaction_amount")]
         public decimal? TransactionAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the tip_or_convenience value
+        /// Gets or sets the tip_or_convenience value.
+        /// It plays no part in the computed amounts, which rely on the convenience fee values only
         /// </summary>
         [JsonProperty("tip_or_convenience_indicator")]
         public string TipOrConvenienceIndicator { get; set; }
 
         /// <summary>
-        /// Gets or sets the fixed convenience fee
+        /// Gets or sets the fixed convenience fee, in the transaction's currency.
+        /// It is an alternative to the percentage-based one
         /// </summary>
         [JsonProperty("value_of_convenience_fee_fixed")]
         public decimal? ConveninceFeeFixed { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage-based convenience fee
+        /// Gets or sets the percentage-based convenience fee (2.5 stands for 2.5 % of the transaction's amount).
+        /// It is an alternative to the fixed one
         /// </summary>
         [JsonProperty("value_of_convenience_fee_percentage")]
         public float? ConveninceFeePercentage { get; set; }
@@ -111,5 +116,58 @@
         /// </summary>
         [JsonProperty("unreserved_templates")]
         public List<DataTemplateDto> UnreservedTemplates { get; set; }
+
+        /// <summary>
+        /// Computes the convenience fee due on top of the transaction's amount.
+        /// This is a method and not a property, so that it never becomes part of the JSON data
+        /// </summary>
+        /// <param name="decimals">Number of decimals used to round a percentage-based fee</param>
+        /// <returns>
+        /// The fee, 0 when there is none, or null when it cannot be determined :
+        /// both kinds of fee are set, or the fee is a percentage and there is no transaction amount
+        /// </returns>
+        public decimal? ComputeConvenienceFee(int decimals = 2)
+        {
+            if (ConveninceFeeFixed.HasValue && ConveninceFeePercentage.HasValue)
+            {
+                return null;
+            }
+
+            if (ConveninceFeeFixed.HasValue)
+            {
+                return ConveninceFeeFixed;
+            }
+
+            if (!ConveninceFeePercentage.HasValue)
+            {
+                return 0m;
+            }
+
+            if (!TransactionAmount.HasValue)
+            {
+                return null;
+            }
+
+            // Convert the float before multiplying, so that 2.1 stays exactly 2.1
+            decimal percentage = (decimal)ConveninceFeePercentage.Value;
+            return Math.Round(TransactionAmount.Value * percentage / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Computes the total owed by the payer : transaction's amount, convenience fee and tip
+        /// </summary>
+        /// <param name="tip">Tip chosen by the payer, not subject to the convenience fee</param>
+        /// <param name="decimals">Number of decimals used to round a percentage-based fee</param>
+        /// <returns>The total, or null when the transaction's amount or the fee is unknown</returns>
+        public decimal? ComputeTotalAmount(decimal tip = 0m, int decimals = 2)
+        {
+            if (tip < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tip), tip, "The tip cannot be negative");
+            }
+
+            // The sum is null as soon as one of its parts is null
+            return TransactionAmount + ComputeConvenienceFee(decimals) + tip;
+        }
     }
 }
